The grid's right-click menu lets a user freeze columns and open the column settings, but it gives no way back to the layout the control ships with. Anyone who has dragged columns around or hidden several of them has to undo each change by hand and remember how things looked before. Please offer a "Column Default" entry in that menu that puts every column back in its original position with its original visibility. The result should be kept for the next start, like any other layout change. Column freezing has its own entry and should stay as it is.

The click handler for the context menu switches on the Tag of the chosen item, and it already has a branch for 3, marked as Column Default, which does nothing but break. The menu never offers an item with that Tag either: the comment in CreateContentMenu knows only 1 for freezing and 2 for the settings dialog. So the action has a reserved place, but there is neither an entry to reach it nor any behaviour behind it.

The harder part is that the control has no idea what its default is. In UserControl_Loaded the menu is created, then RestoreColumnSetting runs and puts the user's saved layout on the grid. From then on the DisplayIndex and Visibility of each column hold the saved state, and the declared state is gone. A reset therefore needs the declared layout recorded before that call. The right spot is inside the same block, just ahead of the restore, because that block runs only once. Recording on every load would pick up the user's own layout on a later pass and call it the default.

I considered making the reset simpler by showing every column and numbering them in collection order. That would be wrong for any column that is declared collapsed, or for a grid that declares its own display order, and I should not assume neither occurs. Clearing the saved settings is another option, but it would change nothing on screen until the control is built again, and a user who picks a menu entry expects to see the result at once. Recording what the grid really starts with avoids both problems.

For the record I keep one list of column and visibility pairs, sorted by DisplayIndex. The position in the list is then the default position, so no separate index is needed. OrderBy is a stable sort, so if the indexes were still unassigned and all equal, the list would simply fall back to collection order. Holding the column objects themselves also means that headers, which may be translated or repeated, play no part in the matching.

Take three columns A, B and C, all declared visible, where the user has dragged C to the front and hidden B. The screen order is C, A, B with B collapsed. Today a Tag of 3 would reach the empty branch and leave exactly that. With the reset, A goes to position 0 and gives A, C, B, then B goes to position 1 and gives A, B, C, and C is already at 2. Each column gets its recorded visibility on the way, so B is shown again. Working upward from 0 matters, since moving a column to a position shifts only columns at that position or later and the ones already placed stay put.

The result has to be saved explicitly at the end. Moving columns probably triggers a save already through the grid's display index event, but a user who has only hidden a column and moved nothing would cause no such event, and the reset would be lost at the next start. One call to SaveColumnSetting after the loop covers both cases, and it reads the final state.

I leave the frozen count alone. Freezing is toggled by its own item, and the count applies to screen positions, so after a reset the same number of leading columns stays frozen, now in default order. The new item goes last in the menu, which keeps the freeze item first in case other code addresses it by position. Its label uses the same resource lookup with an English fallback as the settings item. The new resource key probably has no translations yet, so the fallback text should appear until some are added.

A test should load the control with a saved layout that differs in both order and visibility, invoke the entry, and check that both match the declared columns. It should also cover the case where only visibility differs, confirm that a fresh instance comes up with the default layout, and check that a column declared collapsed stays collapsed and that FrozenColumnCount is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that lists margin rows from AccountManager.marginDataList in a DataGrid,
  * sorted by LoginID and filtered to the currently selected account. On first load it wraps the
- * list in a ListCollectionView, attaches a two-item context menu, restores the saved freeze count,
+ * list in a ListCollectionView, attaches a three-item context menu, records the default column
+ * layout, restores the saved freeze count,
  * column visibility and column order, and applies the account filter. Framework messages either
  * re-run the filter after an account change or refresh the view after a data change. A right-click
  * records which column display index was hit, and the freeze menu item uses that index. Reordering
@@ -47,6 +48,12 @@
         /// </summary>
         private int frozenColumnIndex = -1;
 
+        /// <summary>
+        /// Columns in their declared display order, each with its declared visibility. Recorded in
+        /// UserControl_Loaded before the saved layout is applied.
+        /// </summary>
+        private List<KeyValuePair<DataGridColumn, Visibility>> defaultColumns;
+
         public Margin()
         {
             this.InitializeComponent();
@@ -102,6 +109,13 @@
                 //그리드에 컨텍스트 메뉴를 만들어서 할당해줌
                 myDataGrid.ContextMenu = CreateContentMenu();
 
+                // RestoreColumnSetting overwrites order and visibility, so the declared layout is
+                // recorded before it runs.
+                defaultColumns = myDataGrid.Columns
+                    .OrderBy(column => column.DisplayIndex)
+                    .Select(column => new KeyValuePair<DataGridColumn, Visibility>(column, column.Visibility))
+                    .ToList();
+
                 // Restore and filter run inside the context-menu null check, so they happen once.
                 // SetFilter must come after the view exists, otherwise it silently does nothing.
                 RestoreColumnSetting();
@@ -268,8 +282,8 @@
             // The empty default label is replaced in myDataGrid_ContextMenuOpening before the menu
             // is displayed.
             menuItem.Header = Func.GetResource("KeyTrader.ContextMenu.k01", "").ToString(); 
-            // MenuItem_Click reads the Tag to choose its action: 1 toggles freezing and 2 opens
-            // the column settings dialog.
+            // MenuItem_Click reads the Tag to choose its action: 1 toggles freezing, 2 opens the
+            // column settings dialog and 3 returns the columns to their default layout.
             menuItem.Tag = 1;
             menuItem.FontSize = 14;
             menuItem.Click += MenuItem_Click;
@@ -283,7 +297,39 @@
             menuItem.Click += MenuItem_Click;
             menu.Items.Add(menuItem);
 
+            // 컬럼 초기화
+            menuItem = new MenuItem();
+            menuItem.Header = Func.GetResource("KeyTrader.ContextMenu.ColumnDefault", "Column Default").ToString();
+            menuItem.Tag = 3;
+            menuItem.FontSize = 14;
+            menuItem.Click += MenuItem_Click;
+            menu.Items.Add(menuItem);
+
             return menu;
+        }
+
+        /// <summary>
+        /// 컬럼의 순서와 표시여부를 기본 상태로 되돌리고 저장함
+        /// </summary>
+        private void ResetColumnSetting()
+        {
+            try
+            {
+                // Positions are assigned from 0 upward, so columns already placed stay put.
+                for (int i = 0; i < this.defaultColumns.Count; i++)
+                {
+                    DataGridColumn column = this.defaultColumns[i].Key;
+                    column.Visibility = this.defaultColumns[i].Value;
+                    column.DisplayIndex = i;
+                }
+
+                // A reset that only changes visibility moves no column, so it is saved here.
+                SaveColumnSetting();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
         }
 
         /// <summary>
@@ -318,6 +364,7 @@
                         this.ShowSettingWindow();
                         break;
                     case 3: // Column Default
+                        this.ResetColumnSetting();
                         break;
                 }
             }
